The damage ranking only works turret by turret. A player who builds several turrets of the same kind sees the same name repeated, each with its own slice of the damage, and has to add the rows up to learn which kind carries the battle. Damage records should also offer a ranking by turret kind: one entry per name with the summed damage, the number of turrets behind it, and a turret that can still supply icon and colour. Damage that comes from no turret must stay separate. The per-turret ranking and existing ways of creating records must keep working unchanged.

A DamageData today is a name, a turret and an amount, and Greater orders such records by damage from high to low and then by name. Nothing in the record can say that it stands for more than one turret, and nothing next to Greater combines records. Whoever wants totals for a kind of turret has to build them from the individual entries by hand.

That matters because the name is not unique per turret. The battle code fills the name from the turret setting's local short name, so two turrets built from the same setting get the same text. Take three records: Laser with 60, Cannon with 40 and Cannon with 35. Under Greater the order is Laser, Cannon, Cannon, which is right for single turrets but hides that the cannons together did 75. With a ranking by name the same input gives Cannon with 75 from two turrets, then Laser with 60 from one.

I want this beside Greater and not in the panel that draws the rows. The record already owns the rule for ranking, and the entries for the last wave and for the level are both DamageData, so one function can serve either list. Changing Greater itself is not an option: a comparison can only order entries, it cannot fold them, and the rank panel already passes it to a sort and expects one row per turret. So RankByName is a separate static function that takes any sequence of records and returns a new list, leaving the caller's own list in its order.

The record needs one more field, count, for the number of turrets summed up. I put it last in the constructor with a default of 1, so the existing calls with three arguments compile as they are and describe what they always did, a single entry. When two records are combined the counts are added instead of incremented by one, which means that feeding an already merged list through the function again keeps correct numbers.

The merged entry also needs a turret, because the row in the rank display sets its icon and colour from that field. Any turret of the kind would probably give the same icon, but I would rather have a stated choice than an accident of list order. Sorting a copy with Greater first settles it cheaply: the first record met for a name is the one with the highest damage, and Combine keeps the turret of the record it is called on. In the example the merged Cannon entry therefore points at the turret that did 40.

A second sort at the end is necessary. After the first pass the merged entries sit in the order of their strongest single record, so Laser would still come ahead of Cannon although 75 beats 60. Sorting the merged list with Greater again puts the sums in order and keeps the same tie rule by name, so callers get a finished ranking and need not know about that trap.

Not every record has a turret. The battle code adds an acid entry with null in that place, and its damage belongs to no turret kind even if its display name happened to equal one. I let records without a turret through unmerged. Records without a name take the same path: string.Compare accepts null, so Greater can sort them today, but a Dictionary would throw on a null key, and two missing names are no evidence of the same kind anyway. The lookup uses the default string comparison, which is ordinal and so agrees with the ordinal compare in Greater.

Summing keeps the overall total apart from ordinary floating-point rounding, so a share of the total computed from merged entries stays meaningful, while the highest entry naturally grows. A NaN amount would make the sum for its name NaN, and since double.CompareTo ranks NaN below every number, that kind would drop to the end. I accept that, because silently skipping the value would hide a broken statistic.

Around the code, the header comment should mention the second way of ranking, and the summary of the record has to explain count, since damage may now be a sum. The function needs List and Dictionary, so System.Collections.Generic has to be imported. No existing caller changes what it gets; offering the choice in the rank panel is a later step on the interface side.

A test should pin down the example above, with the order, both damages, both counts and the turret kept for Cannon. It should also check that a record with a null turret and the name Cannon stays a separate entry with count 1, that the input list keeps its order and length, that an empty input gives an empty list, and that ranking an already ranked result changes nothing.

@@ -4,7 +4,11 @@
  * relation key is a string constant whose attribute gives two display names, the key of the
  * related category and a flag. DamageData.Greater has the shape of Comparison<DamageData>, so it
  * can be passed straight to a sort to rank damage records from highest to lowest.
+ * DamageData.RankByName gives the same ranking per turret kind: it adds up the records that share
+ * a name and remembers how many turrets stand behind each sum.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Utility;
@@ -52,18 +56,30 @@
 
     /// <summary>
     /// One damage entry: the name it is listed under, the turret that dealt it and the amount.
+    /// count is 1 for a single entry. In an entry made by RankByName it is the number of turrets
+    /// added up, damage is their sum and turret is the one among them that dealt the most.
     /// </summary>
     public struct DamageData
     {
         public string         name;
         public Turret         turret;
         public double         damage;
+        public int            count;
 
-        public DamageData(string _name, Turret _turret, double _damage)
+        public DamageData(string _name, Turret _turret, double _damage, int _count = 1)
         {
             name   = _name;
             turret = _turret;
             damage = _damage;
+            count  = _count;
+        }
+
+        /// <summary>
+        /// Adds the damage and count of another entry; name and turret stay those of this entry.
+        /// </summary>
+        private DamageData Combine(DamageData other)
+        {
+            return new DamageData(name, turret, damage + other.damage, count + other.count);
         }
 
         /// <summary>
@@ -79,6 +95,41 @@
                 return cmp;
             return string.Compare(l.name, r.name, System.StringComparison.Ordinal); //从小到大
         }
+
+        /// <summary>
+        /// Returns a new list with one entry per turret name, ranked by Greater; the source is left
+        /// as it is. Example: Laser 60, Cannon 40 and Cannon 35 give Cannon 75 (count 2), then
+        /// Laser 60 (count 1). Entries without a turret or without a name are never merged.
+        /// </summary>
+        public static List<DamageData> RankByName(IEnumerable<DamageData> source)
+        {
+            var sorted = new List<DamageData>(source);
+            sorted.Sort(Greater); //先排序, 每个名字最先遇到的就是伤害最高的炮塔
+
+            var merged  = new List<DamageData>(sorted.Count);
+            var indices = new Dictionary<string, int>();
+            foreach (var item in sorted)
+            {
+                if (item.turret == null || item.name == null)
+                {
+                    merged.Add(item);
+                    continue;
+                }
+
+                if (indices.TryGetValue(item.name, out var index))
+                {
+                    merged[index] = merged[index].Combine(item);
+                }
+                else
+                {
+                    indices.Add(item.name, merged.Count);
+                    merged.Add(item);
+                }
+            }
+
+            merged.Sort(Greater); //合并后总伤害变了, 需要重新排序
+            return merged;
+        }
     }
 
     //战斗的状态机
